The NURBS test clears the point buffer before its second read-back, but not the knot, weight and multiplicity lists. Those lists still hold the edited values, so the final knot and weight checks do not count only what the second read-back returns. The test should start that read-back from empty lists.

NurbsCurves reads the curve back with GetNURBS, which fills the knot, weight and multiplicity lists, and then edits them with SetNURBS… and RemoveNURBS… calls. ResetNURBS stores them on the curve. Before the second GetNURBS, the test calls Clear3DPtBuf, and the comment explains why: the point buffer keeps what earlier calls left. The same reasoning applies to the NURBS lists, which are only emptied by EndNURBS, as the earlier GetKnotsSize check shows. Nothing empties them before the second read-back, so they still hold knots [2], weights [1, 1] and multiplicities [2] when GetNURBS runs again. If GetNURBS appends to those lists the way the point calls do, m.Knots should come out as [2, 2] and m.Weights as [1, 1, 1, 1]. The assertion of [2.0] and [1.0, 1] then only passes if GetNURBS happens to replace the lists. The test relies on that without ever checking it, so it cannot tell a correct store from stale leftovers that happen to match.

The fix follows the pattern the test already uses for points: empty the lists before reading back, and assert that they are empty. EndNURBS is the call the test already relies on to do this. I am not adding a new clearing mechanism. Calling BeginNURBS instead would mean assuming it resets the lists, and nothing here shows that.

The earlier check after EndNURBS only looks at the knot count. If the later step depends on EndNURBS emptying all three lists, that check should cover weights and multiplicities too, using the same tuple form as the size check before NURBS. It is also worth asserting that the first GetNURBS fills the lists back to sizes (2, 3, 2). The edits that follow index into those lists, so that assertion confirms the read-back is what they act on.

With these checks, the second read-back starts from sizes (0, 0, 0), so the expected [2.0], [1.0, 1] and [2.0] can only come from what ResetNURBS stored. I also rewrite the comment before Clear3DPtBuf, because it currently mentions only the point buffer.

@@ -70,8 +70,11 @@
 		Assert.Equal((2, 3, 2), (cad.GetKnotsSize(), cad.GetWeightsSize(), cad.GetMultiplicitiesSize()));
 		int curve = cad.NURBS(2, false);
 		cad.EndNURBS();
-		Assert.Equal(0, cad.GetKnotsSize());
+		// EndNURBS empties all three lists, so the read-back below starts from nothing.
+		Assert.Equal((0, 0, 0), (cad.GetKnotsSize(), cad.GetWeightsSize(), cad.GetMultiplicitiesSize()));
 		Assert.True(cad.GetNURBS(curve));
+		// The read-back refills the lists, and the edits below act on what it returned.
+		Assert.Equal((2, 3, 2), (cad.GetKnotsSize(), cad.GetWeightsSize(), cad.GetMultiplicitiesSize()));
 		Assert.Equal(2, cad.NURBSDegree());
 		Assert.False(cad.NURBSIsPeriodic());
 		// The weights 1, 2, 1 are not all equal, so the curve is rational.
@@ -85,9 +88,12 @@
 		// The edits leave weights [1, 1], knots [2] and multiplicities [2], and ResetNURBS stores
 		// these with degree 3 and periodic set.
 		Assert.True(cad.ResetNURBS(curve, 3, true));
-		// The buffer still holds the first read-back, so it is cleared and the size check counts
-		// only the second one.
+		// The point buffer still holds the first read-back, and the knot, weight and multiplicity
+		// lists still hold the edited values, so both are cleared and the checks below count only
+		// what the second read-back returns.
 		cad.Clear3DPtBuf();
+		cad.EndNURBS();
+		Assert.Equal((0, 0, 0), (cad.GetKnotsSize(), cad.GetWeightsSize(), cad.GetMultiplicitiesSize()));
 		Assert.True(cad.GetNURBS(curve));
 		Assert.Equal(3, cad.Get3DPtBufSize());
 		Assert.Equal((3, true, false), (cad.NURBSDegree(), cad.NURBSIsPeriodic(), cad.NURBSIsRational()));
